The rewarded-video button pauses the gameplay recording before it shows an ad. The callback that should restart it runs for every state the ad network reports, including the one sent when the ad first appears. As a result, the recording can start again while the ad is still on screen and capture it. It can also resume a recording the button never paused. Recording should stay paused for the whole ad. It should resume exactly once, when the ad is finished, closed or fails to show, and only if this button paused it.

Today `ShowVideo` checks `Everyplay.IsRecording()`, pauses the recording if it is running, calls `AdManager.ShowRewardedVideo()` and then registers a display listener. The listener's first step, before it looks at `adState`, is to call `Everyplay.ResumeRecording()` whenever `Everyplay.IsRecording()` is true. The comment above that block says the recording goes on "once the ad is finished or closed". The code does not do that. It resumes on whatever state arrives first.

The ad SDK reports several states through the same listener, not only the two incentivized results the code compares against. It probably reports a "show" state when the ad appears, a "hide" state when it is dismissed and a "failed" state when it cannot be displayed. Take the first callback after the button is pressed, with `adState` equal to "show". The present lines resume the recording right away, so the rest of the ad is captured in the player's clip. That is exactly what the pause was meant to prevent.

There is a second, smaller weakness. The resume decision rests only on `Everyplay.IsRecording()` at callback time, not on whether this button did the pausing. Suppose no recording was running when the button was pressed, but something else started or paused one while the listener was still registered. The listener would then resume it anyway. It would also resume again on every later state of the same ad, because nothing records that the resume already happened.

I want the pause and the resume to be paired. A private `bool pausedRecording` field notes that this button paused the recording. `ShowVideo` sets it only when it actually calls `PauseRecording()`. A small helper, `ResumeRecordingAfterAd`, returns at once if the flag is not set. Otherwise it clears the flag and resumes the recording, still guarded by `Everyplay.IsRecording()` in case the recording was stopped in the meantime. Because the flag is cleared on first use, any number of end-of-ad callbacks give exactly one resume.

The listener then calls the helper only for states that mean the ad is over: "hide", "failed", "incentivized_result_complete" and "incentivized_result_incomplete". The two incentivized results are already named in this file. "hide" and "failed" are probably the SDK's names for dismissal and display failure. Without "failed", an ad that never shows would leave the recording paused for good, so that state has to be there. Including both results and "hide" keeps things safe whichever order the SDK sends them in. The flag makes the repeats harmless.

I considered moving the resume into the `incentivized_result_complete` branch next to the reward. That would leave the recording paused forever when the player closes the ad early. I also considered tracking the paused state through the recording API alone. The file does not show any call that tells "paused by us" apart from "paused by someone else", so an explicit flag on the button is the clearer choice. Registering the listener before showing the ad would not help either, because the early "show" state would still trigger the resume.

One edge case matters. On a completed view the button calls `gameObject.SetActive(false)`, and a "hide" state may well arrive after that. The listener is a closure over this component, so it still runs and can still read the field and call the helper on an inactive object. Calling a plain method does not depend on the object being active. A second press of the button before an earlier ad has ended should not reset the flag. I therefore pause only when the flag is not already set, which keeps the outstanding resume intact.

The reward logic does not change. The same branches fire for `doubleGold`, `newQuests`, `revive` and `goldChest`. The next ad is still loaded, the button is still deactivated on completion, and "Video incompleto" is still logged on an incomplete view. The only behaviour a caller notices is when the recording starts again. The tests press `btShowVideo.ShowVideo` with "ad watch" and "ad close" outcomes, and those paths still grant or withhold the same rewards.

Here are two examples. First, a recording is running and the player watches the ad through, so the states are probably "show", then "incentivized_result_complete", then "hide". Under the present lines the recording resumes at "show" and captures the ad. Under the new lines "show" is ignored, the recording resumes at the completion result and "hide" does nothing more. Second, no recording is running when the button is pressed. Today any state might resume a recording started elsewhere. With the change the flag is never set, so the listener never touches the recording.

A test should pin down several things. With recording active, the recording stays paused through a "show" state. It resumes exactly once across a complete result followed by "hide", and also across an incomplete result or a lone "failed". With recording inactive at the press, no resume call is made at all.

@@ -19,6 +19,9 @@
 	[Header("Only for SecondChance screen")]
 	public bool isBigButton;
 	public GameObject bigButton;
+
+	// Set while this button holds the recording paused for an ad, so it is resumed once and only by us.
+	bool pausedRecording;
 	
 
 
@@ -60,16 +63,20 @@
 
 	public void ShowVideo () {
 		if (HZIncentivizedAd.IsAvailable()) {
-			if (Everyplay.IsRecording()) {
+			if (!pausedRecording && Everyplay.IsRecording()) {
 				Everyplay.PauseRecording();
+				pausedRecording = true;
 			}
 
 			AdManager.ShowRewardedVideo();
 
 			HZIncentivizedAd.AdDisplayListener show_listener = delegate(string adState, string adTag) {
-				// The recording paused for the ad goes on once the ad is finished or closed.
-				if (Everyplay.IsRecording()) {
-					Everyplay.ResumeRecording();
+				// The recording paused for the ad goes on once the ad is finished, closed or failed to show.
+				// Earlier states such as "show" arrive while the ad is still on screen and must not resume it.
+				if (adState.Equals("hide") || adState.Equals("failed")
+					|| adState.Equals("incentivized_result_complete")
+					|| adState.Equals("incentivized_result_incomplete")) {
+					ResumeRecordingAfterAd();
 				}
 				if (adState.Equals("incentivized_result_complete")) {
 					if (doubleGold) {
@@ -107,6 +114,21 @@
 
 
 	/// <summary>
+	/// Resumes the recording only if this button paused it for the ad, and only once per ad,
+	/// however many end-of-ad states are reported.
+	/// </summary>
+	void ResumeRecordingAfterAd () {
+		if (!pausedRecording) {
+			return;
+		}
+		pausedRecording = false;
+		if (Everyplay.IsRecording()) {
+			Everyplay.ResumeRecording();
+		}
+	}
+
+
+	/// <summary>
 	/// Passing rewards back in doubles match gains only; 80 earned becomes 160 in rewards, and
 	/// expenses stay the same.
 	/// </summary>
